LocationOnMapColumnValue implements INotifyPropertyChanged, but bound views only hear about two of its five members. Replacing the address candidates, choosing a candidate or setting the associated task item id leaves a view showing stale data. Assigning a different value to any data member should notify bindings, and assigning the current one should stay silent. Code that changes several members together also needs a way to have listeners told only once everything is in place, with one notification per changed member. The serialised form, the defaults and the existing property types must stay as they are.

LocationOnMapColumnValue promises change notification through INotifyPropertyChanged, yet it keeps that promise for only part of its state. HasSelectionBeenMade and LastGeocodedAddress compare the incoming value with the stored one and call OnPropertyChanged. AddressCandidates and SelectedCandidate are automatic properties, so there is nowhere for a notification to happen. AssociatedTaskListItemId has a hand-written setter, but it only assigns, and its own comment admits that bound views do not refresh.

The effect is worst where the members describe one event. Suppose a listener is attached, SelectedCandidate is set to a candidate and HasSelectionBeenMade goes from false to true. At present the listener receives a single event, for HasSelectionBeenMade. A view showing the chosen address keeps the old one while the flag beside it says a choice exists. With the new setters the same two assignments give two events, SelectedCandidate and then HasSelectionBeenMade.

The task item id is the simplest case. A value built with new starts at -1. Assigning 7 today stores 7 and raises nothing. Afterwards the assignment stores 7 and raises one event named AssociatedTaskListItemId, and assigning 7 a second time raises none. That matches how the boolean and the address already behave, so a handler sees one consistent rule.

For the two candidate members I need explicit backing fields and a decision about what counts as different. I choose reference comparison. The list type compares by reference anyway. For AddressCandidateExtension I do not want to rest on whatever equality it may define: if it treats two separate instances as equal, a value-based check would quietly refuse to store the second one. Today every assignment is stored, and that has to remain so. With ReferenceEquals, only assigning the very same instance is skipped, and skipping that loses nothing.

Reference comparison has a limit worth stating in the class comment. Adding an item to the list that AddressCandidates returns does not go through the setter, so it raises nothing. An observable collection would cover that, but it would change the declared type of a public data member, and callers depend on it: the list item geocoder assigns a List of AddressCandidateExtension and then adds to it through the property. I keep the type and tell readers to assign a new list when bindings should refresh.

Once all five members notify, a second problem becomes more visible. Applying a fresh geocode means changing the candidates, the selection, the flag and the address in turn. Each assignment raises its event immediately, so a handler that reads the other members sees a mixture of new candidates and an old address. This already happens between the flag and the address, and more notifications would give it more chances. I therefore want a way to hold events back until the related assignments are finished.

I considered one method that takes an address and candidates and sets everything. It would serve a single sequence of changes and would force me to decide, for example, whether new candidates always clear a selection. That is a policy I cannot derive from these properties. A general scope leaves the policy with the caller. DeferNotifications returns an IDisposable, so a using block ends it even when an assignment or something between assignments throws. A pair of begin and end methods would be easier to leave unbalanced.

Inside a scope, the setters still store their values at once; only the announcement waits. Take a value whose flag is false and whose address is "A". Setting the address to "B", then the flag to true, then the address to "C" raises three events under the present setters: address, flag, address. Inside a scope it raises two when the scope is disposed, address and then flag, and a handler for either one already reads "C" and true.

I keep the names in a list rather than a set so the order of first change is preserved. With at most five properties on this class, a linear Contains is cheap. I do not remember original values, so a member changed and then changed back within one scope is still announced once. That extra refresh is harmless, and avoiding it would mean keeping a copy of the state for little gain. Scopes can nest: a counter tracks the depth, and only the outermost disposal raises anything.

Ending a scope needs some care. Handlers may assign further properties or open another scope while events are going out, so the pending list is detached from the instance before the loop starts. Otherwise the loop could be walking a list that is being modified. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot drive the counter below zero. If a handler throws, the remaining names are dropped, and I accept that, because the values themselves are already stored.

The setters call a new private method, which either passes the name to OnPropertyChanged or records it. I do not put the waiting logic in OnPropertyChanged because that method is virtual. An override, if there is one, should keep being called when an event is really due and not when it is merely pending. The consequence is that a subclass calling OnPropertyChanged directly bypasses the scope, which seems right for code that explicitly asks for an event.

Serialisation restricts how the new state may be set up. The comment above the task id field notes that DataContractSerializer does not run field initialisers, so a pending list created by an initialiser would be null on a deserialised instance. I leave both new fields without initialisers: zero is the correct depth, and the list is created when first needed. Neither field carries DataMember, so the stored form keeps the same five members. An id missing from stored data still reads as 0, because changing that is a separate question.

Existing code should notice only the additional events. Object initialisers that fill a new value have no handler attached yet, so they simply store their data as before. A handler that reacts to every event regardless of name will now run more often, and any such handler should be checked. The file header and the class summary both describe the old, partial notification, so both have to be rewritten, and the comment on the id setter goes.

Tests should check each of the three newly notifying members: one event with the right name for a different value, none for the same one. For scopes, they should pin that nothing is raised before disposal, that each changed member is raised once in order of first change, that an inner disposal raises nothing, and that a second Dispose has no effect. One test should open a scope on an instance that has been through DataContractSerializer, since that is where a careless initialiser would fail. A round trip should also confirm that the serialised members are unchanged.

@@ -2,7 +2,8 @@
  * Holds the fixed names the app uses for its lists, columns, configuration files and add-in
  * packages, with "_old" variants that keep earlier display names recognisable. It also defines
  * LocationOnMapColumnValue, a data-contract value for a map-location column that notifies bindings
- * when its selection state or last geocoded address changes. The constants mix const fields, which
+ * when any of its members is given a different value, and can hold those notifications back while
+ * several members change together. The constants mix const fields, which
  * are compiled into calling assemblies, static fields, which are set once at type initialisation,
  * and get-only properties, which return the same literal on every call.
  */
@@ -249,9 +250,11 @@
     }
 
     /// <summary>
-    /// Only members marked DataMember take part in serialisation. Of those, only
-    /// HasSelectionBeenMade and LastGeocodedAddress raise PropertyChanged; the candidate list, the
-    /// selected candidate and the task item id change without notifying bindings.
+    /// Only members marked DataMember take part in serialisation, and each of them raises
+    /// PropertyChanged when it is given a different value. Adding to or removing from the list held
+    /// by AddressCandidates raises nothing; assign a new list when bindings have to refresh. Changes
+    /// that belong together can be wrapped in DeferNotifications, so that bindings only see the
+    /// finished value.
     /// </summary>
     [DataContract]
     public class LocationOnMapColumnValue : INotifyPropertyChanged
@@ -261,10 +264,44 @@
         /// initialisers, so an instance it creates from data that lacks this member holds 0.
         /// </summary>
         private int _associatedTaskListItemId=-1;
+
+        private List<AddressCandidateExtension> _addressCandidates;
         [DataMember]
-        public List<AddressCandidateExtension> AddressCandidates { get; set; }
+        public List<AddressCandidateExtension> AddressCandidates
+        {
+            get
+            {
+                return _addressCandidates;
+            }
+            set
+            {
+                if (!ReferenceEquals(_addressCandidates, value))
+                {
+                    _addressCandidates = value;
+                    NotifyPropertyChanged("AddressCandidates");
+                }
+            }
+        }
+
+        private AddressCandidateExtension _selectedCandidate;
         [DataMember]
-        public AddressCandidateExtension SelectedCandidate { get; set; }
+        public AddressCandidateExtension SelectedCandidate
+        {
+            get
+            {
+                return _selectedCandidate;
+            }
+            set
+            {
+                // Compared by reference, so a separate candidate is always stored and announced,
+                // even if it describes the same address.
+                if (!ReferenceEquals(_selectedCandidate, value))
+                {
+                    _selectedCandidate = value;
+                    NotifyPropertyChanged("SelectedCandidate");
+                }
+            }
+        }
 
         private bool _hasSelectionBeenMade;
 
@@ -282,7 +319,7 @@
                 if (_hasSelectionBeenMade != value)
                 {
                     _hasSelectionBeenMade = value;
-                    OnPropertyChanged("HasSelectionBeenMade");
+                    NotifyPropertyChanged("HasSelectionBeenMade");
                 }
             }
         }
@@ -302,7 +339,7 @@
                 if (_lastGeocodedAddress != value)
                 {
                     _lastGeocodedAddress = value;
-                    OnPropertyChanged("LastGeocodedAddress");
+                    NotifyPropertyChanged("LastGeocodedAddress");
                 }
             }
         }
@@ -314,11 +351,13 @@
                 return _associatedTaskListItemId;
             }
 
-            // Assigns without raising PropertyChanged, so bound views do not refresh when this
-            // changes.
             set
             {
-                _associatedTaskListItemId = value;
+                if (_associatedTaskListItemId != value)
+                {
+                    _associatedTaskListItemId = value;
+                    NotifyPropertyChanged("AssociatedTaskListItemId");
+                }
             }
         }
 
@@ -333,5 +372,74 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Neither field has an initialiser, because DataContractSerializer would not run it. The
+        // list is created when the first name has to be held back.
+        private int _deferralCount;
+        private List<string> _deferredPropertyNames;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once for
+        /// each property that was given a different value in the meantime, in the order in which they
+        /// first changed. Calls can be nested; only the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or records the name while notifications are deferred.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_deferralCount == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_deferredPropertyNames == null)
+                _deferredPropertyNames = new List<string>();
+            if (!_deferredPropertyNames.Contains(propertyName))
+                _deferredPropertyNames.Add(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _deferredPropertyNames == null)
+                return;
+
+            // Detached before the loop, since a handler may change properties or defer again.
+            List<string> propertyNames = _deferredPropertyNames;
+            _deferredPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private LocationOnMapColumnValue _owner;
+
+            public NotificationDeferral(LocationOnMapColumnValue owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                LocationOnMapColumnValue owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
